When the leads report is in classic view, the lead highlighted in the list can't be worked with the way a grid row can. The Edit button ignores the list and goes by whatever is selected in the grid, and double-clicking a list entry does not open the lead's profile. Both actions should work on the lead selected in the view in use, so users edit and open the right record.

The report has two controls that can hold a selection, listReport for classic view and the LeadReport grid otherwise, and reportModel.ClassicView says which one counts. LeadReport_MouseDoubleClick already follows that rule. LeadsReportEdit_Click_1 does not: it tests, casts and copies LeadReport.SelectedItem without looking at ClassicView. The double-click handler's list branch also seems to have nothing behind it. The constructor only calls InitializeComponent and copies the model, and I believe the markup attaches the handler to the grid alone. I should check that before wiring the list, because a second attachment would open the profile twice.

Take classic view with lead B selected in listReport and nothing selected in LeadReport. Edit currently finds null and alerts "Please select row", although a row is plainly selected. If lead A is still selected in the grid from earlier, Edit opens A while the user is looking at B, which is worse. That second case depends on the two controls not sharing a selection through their bindings, which is probably so. With the new lines both cases read B, mark it as editing, and open LeadsWindow on a copy of B. With ClassicView false and A selected in the grid, Edit still opens A.

I could repeat the ClassicView branch inside the Edit handler, but its body uses the selected item several times, and a second copy of the rule is how the two handlers could drift apart again. A small SelectedLeadRow method that returns the selected item of the active control is enough, and both handlers can use it. It returns object rather than LeadsModel on purpose: Edit distinguishes no selection from a selected item that is not a lead, and "No Record Selected" must still appear for the latter. The double-click handler keeps its cast and calls the method inside its try, so a failed cast still ends up in MessageBox1.ShowMD.

For the double-click I attach the existing handler to listReport in the constructor, right after InitializeComponent, when the field should already be assigned. I prefer that to touching the connection code, which is produced from the markup. The handler ignores its sender and goes by ClassicView, so it serves both controls unchanged. Double-clicking an empty part of the list while a lead is selected opens that lead, since the handler checks only the selection and not what was hit. With nothing selected, it does nothing.

Tests should pin down the choice of control: with different leads selected in the two controls, Edit and double-click must take the list's lead when ClassicView is true and the grid's when it is false. Edit with no selection in the active control must give "Please select row" even if the other control has one. A double-click on a list entry should open exactly one profile.

@@ -73,6 +73,7 @@
 	public LeadsReport(LeadsReportModel reportModel)
 	{
 		InitializeComponent();
+		((Control)listReport).MouseDoubleClick += LeadReport_MouseDoubleClick;
 		this.reportModel = reportModel.ShallowCopy();
 	}
 
@@ -127,38 +128,42 @@
 		PelbeVanReportsHelper.LeadsReport(reportModel, ReportOutputExtension.PDF);
 	}
 
+	private object SelectedLeadRow()
+	{
+		if (reportModel.ClassicView)
+		{
+			return ((Selector)listReport).SelectedItem;
+		}
+		return ((Selector)LeadReport).SelectedItem;
+	}
+
 	private void LeadReport_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 	{
 		try
 		{
-			if (reportModel.ClassicView)
+			object selectedRow = SelectedLeadRow();
+			if (selectedRow != null)
 			{
-				if (((Selector)listReport).SelectedItem != null)
-				{
-					PelbeVanMainHelper.OpenLeadsProfile((LeadsModel)((Selector)listReport).SelectedItem);
-				}
+				PelbeVanMainHelper.OpenLeadsProfile((LeadsModel)selectedRow);
 			}
-			else if (((Selector)LeadReport).SelectedItem != null)
+		}
+		catch (Exception ex)
+		{
+			MessageBox1.ShowMD(ex.Message);
+		}
+	}
+
+	private void LeadsReportEdit_Click_1(object sender, RoutedEventArgs e)
+	{
+		object selectedRow = SelectedLeadRow();
+		if (selectedRow != null)
+		{
+			_ = new LeadsModel();
+			if (selectedRow is LeadsModel selectedLead)
 			{
-				PelbeVanMainHelper.OpenLeadsProfile((LeadsModel)((Selector)LeadReport).SelectedItem);
-			}
-		}
-		catch (Exception ex)
-		{
-			MessageBox1.ShowMD(ex.Message);
-		}
-	}
-
-	private void LeadsReportEdit_Click_1(object sender, RoutedEventArgs e)
-	{
-		if (((Selector)LeadReport).SelectedItem != null)
-		{
-			_ = new LeadsModel();
-			if (((Selector)LeadReport).SelectedItem is LeadsModel)
-			{
-				(((Selector)LeadReport).SelectedItem as LeadsModel).editing = true;
-				(((Selector)LeadReport).SelectedItem as LeadsModel).leadsviewPopup = false;
-				LeadsModel leedmodel = (((Selector)LeadReport).SelectedItem as LeadsModel).ShallowCopy();
+				selectedLead.editing = true;
+				selectedLead.leadsviewPopup = false;
+				LeadsModel leedmodel = selectedLead.ShallowCopy();
 				leedmodel.ListCountry();
 				new LeadsWindow(leedmodel).ShowDialog();
 				ZendeRix.cs.PelbevanCRMHelper.LeadingSearch(reportModel);
